The two-click rubber band always stretches freely to wherever the mouse is, so a user who needs a square, or an area shaped like the view, has to judge the proportions by eye. Let calling code ask for a fixed width-to-height proportion. Both the moving band and the finished rectangle should then keep it, starting at the first click and never reaching past the mouse. In that mode a second click that would give an empty area should leave the selection open. Impossible proportions are rejected. Free selection stays the default and behaves as today.

The rubber band has two moments where it turns mouse positions into a rectangle: the completing left click, and every mouse move in between. Both take the smaller corner of the anchor and the mouse through MathEx.GetMinXY, then use the absolute differences in X and Y as width and height. Nothing between the mouse and the rectangle can influence its shape, so the width and height are simply whatever the hand produces.

That is fine for picking a region loosely, but not when the region has to have a certain shape. A square, or an area with the same proportions as a window, can only be hit by luck, and the user gets no help from the band while aiming. I want the class to offer this itself, because it owns the anchor and draws the band.

The obvious alternative is to let the consumer correct ReadyMouseCapture afterwards. I reject it because the user would then see one band and receive another rectangle. A finished rectangle also no longer says which corner was the anchor, so a consumer could not tell which corner has to stay put. The correction belongs where myFirstPoint is known.

I express the proportion as a Size and not as a floating point ratio. A caller can pass a client size directly or write 1 by 1 for a square, Size.Empty reads naturally as no proportion, and the arithmetic stays in integers, so there is no NaN or infinity to think about. The products are computed as long, because two large int values multiplied together could overflow.

Then there is the choice of which side gives way. The band could grow until it covers the mouse, or shrink until it fits between anchor and mouse. Growing can push the far corner off the picture even though both clicks are on it. Shrinking cannot, so I take the largest rectangle of the wanted shape that fits into the box spanned by the two points. The side that is too long for the proportion is shortened, and the other one follows the mouse exactly.

Rounding to the nearest pixel does not break that promise. The shortened side is only computed when its exact value is no larger than the distance the mouse covered, and that distance is a whole number, so rounding can reach it but never exceed it. The shortened length is then applied from the anchor in the direction of the mouse, which keeps all four drag directions working with the anchor as the fixed corner.

Take clicks at (50,80) and then (20,30). Under the present lines the smaller corner is (20,30) and the differences are 30 and 50, giving X 20, Y 30, W 30, H 50. With a proportion of 1 by 1 the height is the side that is too long, so it becomes 30 and the adjusted second point is (20,50). The result is X 20, Y 50, W 30, H 30, whose lower right corner is still the anchor at (50,80).

A case with rounding is 4 by 3 with clicks at (10,10) and (110,60). Today that yields W 100 and H 50. The new arithmetic compares 100 times 3 with 50 times 4, finds the width too long and computes (200 + 1) / 3, which is 67. The rectangle becomes X 10, Y 10, W 67, H 50. Without a proportion both examples keep their present numbers, because the mouse point passes through untouched into the same corner and difference calculation.

Fitting inside the box has one awkward consequence. If the second click lies exactly beside or below the anchor, the box has no area and the fitted rectangle collapses to 0 by 0. From (20,20) to (60,20) the present code finishes with W 40 and H 0, a flat rectangle that at least records a length. With a proportion, the same click would finish with nothing useful, so I let it leave the capture pending: the method returns false, the anchor stays set, and the user can click again.

That refusal happens before myRectangle is assigned, so a rejected click does not overwrite an earlier finished rectangle. Returning false is already what the method answers for anything but a completing click. The left button handling combines that result with other conditions through a logical and, so I expect a refused click to look to it like a click that does not complete the selection. Flat or empty rectangles in free mode still finish, since changing that would alter what existing users of the class receive.

Both computations should go through one helper instead of being repaired twice. If the move handler and the click handler each had their own fitting code, a later change to one would make the visible band and the delivered rectangle drift apart. In the move handler the Redraw call still comes before the new band is calculated, and that order matters, because Redraw works on the previous myLastRectangle. Only the source of the new value changes.

The setter needs a clear rule for senseless input. Both sides positive is a proportion and both zero switches it off; anything else, such as 4 by 0 or a negative side, throws an ArgumentException. Quietly treating those as free selection would hide a mistake in the caller, and letting 4 by 0 through would flatten every band to zero height, so that no second click could ever finish it. If the proportion is changed while an anchor is pending, it takes effect at the next move or click, and the old band is still remembered in myLastRectangle for erasing.

For existing callers nothing changes without action. The rectangle preparer switches capture on and off and builds two points from ReadyMouseCapture, and it keeps getting free rectangles because the field starts as Size.Empty. No user of the class sets a proportion by itself, so offering this in the editor's interface is a separate step. The comments on the class and on CreateMouseCapture do need extending, because a second click no longer finishes in every case once a proportion is set.

A test should first pin the free mode: (50,80) then (20,30) must still give 20, 30, 30, 50, and a flat selection must still complete. With 1 by 1 it should check the same clicks for 20, 50, 30, 30, and the other drag directions for a fixed anchor. With 4 by 3 it should check the 67 by 50 result, and that a second click level with the anchor returns false while a following diagonal click completes from the original anchor. Finally the setter should reject 4 by 0 and accept Size.Empty. Calling CreateMouseCapture with redrawing switched off should probably be enough for the rectangle cases, though constructing the editor object for it still has to be checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Two-click rubber band: the first left click stores the anchor, the second finishes the
-	/// rectangle, a right click cancels.
+	/// rectangle, a right click cancels. With a FixedProportion the band keeps that shape, and a
+	/// second click that leaves no area does not finish it.
 	/// </summary>
 	public class MouseCapture
 	{
@@ -23,6 +24,8 @@
 		private CncEditor myCncEditor;
 		private bool myRedrawAfterCreateMouseCapture = true;
 		private Rectangle myRectangle;
+		//Size.Empty bedeutet freies Aufziehen
+		private Size myFixedProportion = Size.Empty;
 
 		public MouseCapture(CncEditor aCncEditor)
 		{
@@ -63,6 +66,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Width to height proportion that the band and the finished rectangle keep, e.g. 1 x 1 for
+		/// a square or the client size of a view. Only the relation of both values counts, not
+		/// their size. Size.Empty, the default, lets the band follow the mouse freely. A change
+		/// during a pending capture takes effect with the next mouse move or click.
+		/// </summary>
+		public Size FixedProportion
+		{
+			get
+			{
+				return myFixedProportion;
+			}
+			set
+			{
+				//Entweder beide Seiten positiv oder beide Null
+				if(value.IsEmpty == false && (value.Width <= 0 || value.Height <= 0))
+				{
+					throw new ArgumentException(
+						"Width and height must both be positive, or both be zero.", "value");
+				}
+				myFixedProportion = value;
+			}
+		}
+
 		public Rectangle ReadyMouseCapture
 		{
 			get
@@ -75,6 +102,9 @@
 		/// Returns true only on the completing left click; ReadyMouseCapture then holds a rectangle
 		/// built from the smaller corner and absolute sizes, e.g. clicks at (50,80) then (20,30)
 		/// give X 20, Y 30, W 30, H 50. aPictureBox.Image must be set whenever a redraw happens.
+		/// With a FixedProportion of 1 x 1 the same clicks give X 20, Y 50, W 30, H 30. If the
+		/// proportion leaves no area, the click is ignored: the result is false, the first point
+		/// stays set and ReadyMouseCapture keeps its value.
 		/// </summary>
 		public bool CreateMouseCapture(PictureBox aPictureBox, Graphics aGraphics, MouseEventArgs e)
 		{
@@ -94,12 +124,15 @@
 					//Sonst
 					else
 					{
-						//Einen minimalen Punkt erstellen
-						Point min = MathEx.GetMinXY(myFirstPoint, new Point(e.X, e.Y));
-						//Rechteck mit dem minimalen Windows-Point aus 
-						//aktuellem Point und FirstPoint erstellen
-						myRectangle = new Rectangle(min.X, min.Y, Math.Abs(myFirstPoint.X - e.X),
-							Math.Abs(myFirstPoint.Y - e.Y));
+						//Rechteck aus aktuellem Point und FirstPoint erstellen
+						Rectangle rectangle = CreateRectangle(e);
+						//Ohne Inhalt weiter auf einen brauchbaren zweiten Klick warten,
+						//der erste Punkt bleibt dabei erhalten.
+						if(CanFinish(rectangle) == false)
+						{
+							return false;
+						}
+						myRectangle = rectangle;
 						//Wenn gezeichnet werden soll
 						if(myRedrawAfterCreateMouseCapture == true)
 						{
@@ -141,6 +174,63 @@
 			//Den ersten Punkt als nicht vorhanden dokumentieren.
 			myFirstPointOn = false;
 		}
+
+		/// <summary>
+		/// Rectangle between the first point and the mouse. The moving band and the finished
+		/// rectangle both come from here, so the user gets exactly what was drawn.
+		/// </summary>
+		private Rectangle CreateRectangle(MouseEventArgs e)
+		{
+			Point second = FitToProportion(new Point(e.X, e.Y));
+			//Einen minimalen Punkt erstellen
+			Point min = MathEx.GetMinXY(myFirstPoint, second);
+			return new Rectangle(min.X, min.Y, Math.Abs(myFirstPoint.X - second.X),
+				Math.Abs(myFirstPoint.Y - second.Y));
+		}
+
+		/// <summary>
+		/// Moves the point towards the first point until both span the fixed proportion. Only the
+		/// side that is too long gets shorter, so the band never reaches past the mouse and stays
+		/// on the picture.
+		/// </summary>
+		private Point FitToProportion(Point aPoint)
+		{
+			if(myFixedProportion.IsEmpty == true)
+				return aPoint;
+
+			long width = Math.Abs(aPoint.X - myFirstPoint.X);
+			long height = Math.Abs(aPoint.Y - myFirstPoint.Y);
+			//Ueber Kreuz multiplizieren, damit ganzzahlig verglichen werden kann
+			long crossWidth = width * myFixedProportion.Height;
+			long crossHeight = height * myFixedProportion.Width;
+
+			if(crossWidth > crossHeight)
+			{
+				//Zu breit, die Breite folgt der Hoehe (gerundet)
+				width = (crossHeight + myFixedProportion.Height / 2) / myFixedProportion.Height;
+			}
+			else
+			{
+				//Zu hoch oder genau passend, die Hoehe folgt der Breite (gerundet)
+				height = (crossWidth + myFixedProportion.Width / 2) / myFixedProportion.Width;
+			}
+
+			//Vom ersten Punkt aus in Richtung der Maus gehen
+			return new Point(
+				myFirstPoint.X + Math.Sign(aPoint.X - myFirstPoint.X) * (int)width,
+				myFirstPoint.Y + Math.Sign(aPoint.Y - myFirstPoint.Y) * (int)height);
+		}
+
+		/// <summary>
+		/// Free rectangles may always finish, even flat ones. With a fixed proportion a rectangle
+		/// without area has lost its shape and is of no use.
+		/// </summary>
+		private bool CanFinish(Rectangle aRectangle)
+		{
+			if(myFixedProportion.IsEmpty == true)
+				return true;
+			return aRectangle.Width > 0 && aRectangle.Height > 0;
+		}
 		//--------------------------------------------------------------------------------------------
 
 		public void MoveMouseCapture(PictureBox aPictureBox, Graphics aGraphics, MouseEventArgs e)
@@ -148,14 +238,11 @@
 			//Ist ein MouseCapture vorhanden und der erste Punkt schon gesetzt
 			if(myMouseCapture == true && myFirstPointOn == true)
 			{
-				//Einen minimalen Punkt erstellen
-				Point min = MathEx.GetMinXY(myFirstPoint, new Point(e.X, e.Y));
 				//Neu zeichnen halt auf die alte stelle, das alte bild zeichnen.
 				Redraw(aPictureBox.Image, aGraphics, e);
 				
 				//Mit MouseMove eine gestrichelte Rechteck erstellen
-				myLastRectangle = new Rectangle(min.X, min.Y, Math.Abs(myFirstPoint.X - e.X),
-					Math.Abs(myFirstPoint.Y - e.Y));
+				myLastRectangle = CreateRectangle(e);
 				
 				// The old band was already covered by Redraw above; drawing first would have the
 				// new band erased too.
